Reading a command's reply over SSH goes wrong as soon as the text contains a dollar or percent sign that is not the shell prompt, for example in an endpoint address or a login banner. The reply is cut short, and on the shared connection the leftover is handed to the next command as its answer. Every command should get its own complete reply whatever its output contains, and an endpoint whose address contains either sign should be listed with its full address. Otherwise the monitor reports wrong or missing data. Logged replies may look different at their edges.

Both ways of running a command read the reply with the same expression, `([$%])`. `executeCommand` writes the command to the shared stream and returns whatever `Expect` gives for it, and `executeCommandSsh` does the same on its own short-lived stream. The expression stands for the shell prompt, but it says nothing about where the character has to be. The first dollar or percent sign in the incoming text satisfies it, whether it comes from the prompt, from the command's own output or from the login banner.

The cut is only half of the damage. `Expect` consumes what it matched and leaves the rest queued, so on the shared stream the tail of a truncated reply is still waiting when the next command is written. The next call then finds the old tail followed by the old prompt, matches that prompt and returns, possibly before the new command has printed anything. From then on each reply is one step behind, and nothing in `executeCommand` notices or recovers.

Take an endpoint listing with the row `inbound   vm://in%20box   orders   true   false   true`, followed by more rows. Today the read ends at `vm://in%`, so the caller sees neither that row's booleans nor any row below it. The next command on the same stream receives `20box   orders   true   false   true`, the remaining rows and the prompt. With the new read, the first call returns the whole listing, and the second call returns what its own command prints.

The one-shot path has the same weakness through the banner. Suppose the host greets with `Disk usage: 81% of 40G` before its prompt. The initial wait stops at `81%`, the command is written, and the second wait returns ` of 40G` plus the text up to the prompt sign. That is taken as the result and the stream is closed, although the command's answer is not in it. With the new read, the banner's remainder is merely some text ahead of the real output, and the result still runs through to the end of the command.

The obvious small repair is to tighten the prompt expression, for instance to a sign at the end of the received text. I don't trust that. Data arrives in pieces, so a piece may happen to end right after a percent sign inside an address. A prompt can also carry colour codes after its sign, in which case the stricter expression never matches, and these `Expect` calls are given no time limit, so the agent would just wait.

Learning the prompt text at login and waiting for that exact string is the other candidate. It depends on the banner being free of the two signs, because the first match decides what is learned, and it breaks with prompts that show a clock or a counter. Both ideas try to recognise something the host is free to format as it likes. I would rather have the shell state when the command is finished.

So `runCommand` sends the command followed by `; echo` and a marker, and waits for that marker. The semicolon makes the shell print it whether the command succeeds or fails, so a failed action still ends its read and its error text stays in the reply. Both paths call this one method, since they have the same fault and should not be able to drift apart.

There is one trap in the marker. The session is a pseudo-terminal, so the typed line normally comes back as echo, and a marker written out plainly would be found in that echo before the command even runs. I therefore type it as two quoted halves, `"AGENT_REPLY""_END"`. The echo has two quote characters between the halves, while the shell joins them and prints `AGENT_REPLY_END`. Only the printed form matches. Adjacent quoted strings are joined this way in the usual Unix shells, including those that prompt with a percent sign.

The wait after login can keep looking for either prompt sign. It now only decides when to start typing. If the banner contains a percent sign it returns early, just as today, and the command is typed ahead; that no longer matters for the reply, because the end of the reply is found by the marker. I give that expression to the existing `prompt` constant, which holds just `%`, and use it for the login wait in both places.

After a read on the shared stream, the host's next prompt stays queued and becomes the first text of the following reply. That is harmless as far as I can see: the endpoint rows are picked out by a pattern with separators and booleans, and a prompt plus an echoed command does not look like that. The other parsers probably work the same way. It does mean that logged replies start with prompt text, show the longer typed line and end in the marker.

Complete text alone does not bring back the example row. The address column accepts letters, digits and `-_./:`, so in `vm://in%20box` it stops at the percent sign, finds no space there, and the row yields no entry. I add the two signs to that column's set. The row then gives `inbound` as the first column, `vm://in%20box` as the address and `orders` as the flow. An address such as `vm://in` matches exactly as it does now.

I leave the name and flow columns alone. A name with one of these signs would be picked up only from the character after the sign, which is a limit I accept here, since the case that realistically carries percent escapes is the address. The connector listing has a remark saying its protocol column uses the same set as endpoint addresses. That stops being true, so the remark has to spell out the protocol column's own set.

The change does assume that the account lands in an ordinary shell that understands a semicolon and `echo`. The existing prompt signs already point to such shells, but an account confined to a special command interpreter would be worth checking before rollout, because there the marker might never be printed and the read would wait.

A test needs a scripted shell or a small SSH host, as the stream is created directly from the client. It should pin four things: a listing with a percent sign in the middle comes back whole, the command after it gets its own output, a banner with either sign does not shift the replies, and the echoed command line never ends a read. A row with `vm://in%20box` should come out with that full address, and a command that fails should still return.

@@ -4,9 +4,10 @@
  * Server, Port, User, Password and ConnectionTimeout properties, GetApplications, GetEndPoints and
  * GetConnectors write commands to it, and Dispose closes it. The static actions instead look up a
  * MuleObject in the settings by server name and open a fresh connection per command through
- * executeCommandSsh, then only log what the reply reports. Every read stops at the first $ or %
- * character, which is taken as the shell prompt. Names put into commands are checked by
- * isSafeArgument first.
+ * executeCommandSsh, then only log what the reply reports. Only the wait after login looks for a
+ * $ or % character as the shell prompt. The reply to a command is read up to a marker that the
+ * shell prints once the command has finished, so its output may contain any character. Names put
+ * into commands are checked by isSafeArgument first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
         /// Static, so one logger is shared by all instances and by the static action methods.
         /// </summary>
         private static ILog log = LogManager.GetLogger("IM Monitor Agent - Mule (ManagementHelper)");
-        private const String prompt = @"%";
+        /// <summary>
+        /// Pattern for the character that ends a shell prompt. Used only to wait for the shell
+        /// after login, never to find the end of a reply, because command output may contain the
+        /// same characters.
+        /// </summary>
+        private const String prompt = @"([$%])";
+        /// <summary>
+        /// The two halves of the marker that the shell prints after each command. They are kept
+        /// apart because the typed command line is echoed by the terminal: the echo shows the
+        /// halves with quotes between them, and only the printed marker has them joined.
+        /// </summary>
+        private const String endMarkerHead = "AGENT_REPLY";
+        private const String endMarkerTail = "_END";
         /// <summary>
         /// Written at the start of the instance methods' log messages; the static methods have no
         /// correlation id.
@@ -87,9 +100,10 @@
             // Opens a pseudo-terminal of 256 columns by 256 rows, 512 by 512 pixels, with a
             // 1024-byte buffer.
             shellStream = sshClient.CreateShellStream("Terminal", 256, 256, 512, 512, 1024, modes);
-            // Consumes the login banner up to the first prompt character, so the next Expect in
-            // executeCommand returns only what the command prints.
-            shellStream.Expect(new Regex(@"([$%])"));
+            // Waits until the shell seems ready for input. A banner that contains a prompt
+            // character ends this wait early; the rest of the banner then only precedes the first
+            // reply, whose end is found by the marker.
+            shellStream.Expect(new Regex(prompt));
             return true;
         }
 
@@ -112,13 +126,29 @@
 
 
         /// <summary>
-        /// Expect returns the text read up to and including the first $ or % character, so a $ or %
-        /// inside the command's own output ends the read there.
+        /// Runs a command on the shared shell opened by Init and returns its complete reply.
         /// </summary>
         private String executeCommand(String command)
         {
-            shellStream.WriteLine(command);
-            return shellStream.Expect(new Regex(@"([$%])"));
+            return runCommand(shellStream, command);
+        }
+
+        /// <summary>
+        /// Writes the command followed by an echo of the end marker, and returns the text read up
+        /// to and including the printed marker. Nothing of this command's output is left in the
+        /// stream for the next one; only the prompt that follows the marker is, and it becomes the
+        /// start of the next reply.
+        /// </summary>
+        private static String runCommand(ShellStream shell, String command)
+        {
+            // ";" prints the marker whether the command succeeds or fails. For example, "mule apps"
+            // is typed as: mule apps; echo "AGENT_REPLY""_END"
+            // and the shell joins the two quoted halves when it prints them.
+            String line = String.Format("{0}; echo \"{1}\"\"{2}\"", command, endMarkerHead, endMarkerTail);
+            shell.WriteLine(line);
+
+            // The echoed line has quotes between the halves, so it cannot match here.
+            return shell.Expect(new Regex(endMarkerHead + endMarkerTail));
         }
 
 
@@ -245,8 +275,8 @@
             pattern.Append("([-_.A-Za-z0-9]+)"); //EndPoint name
             pattern.Append(@"[ ]+");             //Separator
             // The address column also allows "/" and ":", so URL-style addresses match as one
-            // token.
-            pattern.Append("([-_./:A-Za-z0-9]+)"); //Adress
+            // token, and "$" and "%", so that escapes such as "%20" do not lose the row.
+            pattern.Append("([-_./:$%A-Za-z0-9]+)"); //Adress
             pattern.Append(@"[ ]+");             //Separator
             pattern.Append("([-_.A-Za-z0-9]+)"); //EndPoint flow
             pattern.Append(@"[ ]+");             //Separator
@@ -316,8 +346,8 @@
             Connector connector;
             foreach (Match match in matchCollection)
             {
-                // The Protocol column is captured with the same character set used for endpoint
-                // addresses.
+                // The Protocol column is captured as letters, digits, "-", "_", ".", "/" and ":";
+                // unlike endpoint addresses it does not allow "$" or "%".
                 connector = new Connector
                 {
                     Name = match.Groups[1].Value,
@@ -674,13 +704,13 @@
             using ( ShellStream shellStream = sshClient.CreateShellStream("terminalName", 256, 256, 512, 512, 1024, modes))
 
             {
-                // Waits for the first prompt before writing, so the later Expect returns the
-                // command's reply instead of the login banner.
-                shellStream.Expect(new Regex(@"([$%])")); ; 
-
-                shellStream.WriteLine(command);
-                // Returns the text up to and including the next $ or % character.
-                result = shellStream.Expect(new Regex(@"([$%])"));
+                // Waits until the shell seems ready for input. If the banner contains a prompt
+                // character, the rest of the banner comes first in the result.
+                shellStream.Expect(new Regex(prompt));
+
+                // Returns only after the command has finished, so the stream is not closed while
+                // the command is still running.
+                result = runCommand(shellStream, command);
                 log.Debug( String.Format("executeCommandSsh, {0}", result));
             }
 
